The level layout is hard to change safely. Each ground strip is written as a centre and a width, while the level end, the second level's start point and camera, the pickup, the player, the seven enemies and the creature all sit at separate absolute x values. Only the comments show that these values land on some strip. If a strip moves or shrinks, things can end up hanging off the edge and nothing says so. Each strip should be described by its left and right edges. Building should stop with a clear message when something meant to stand on ground is not wholly on its strip, or when strips overlap. The scene it builds today must stay exactly the same.

Build lays out the whole scene with literal numbers. Ground strips are made through Ground, which takes a centre and a width, so Ground1 is written as -25 and 110 and Ground2 as 110 and 100. The comment above those calls does the arithmetic that turns them into the spans that matter, -80 to 30 and 60 to 160. Every other placement is a bare x. The pickup is at -5 and the level end at 28. The second level's start point is at 95 and its camera at 110. The player is at 0, and the enemy list mixes three first-level positions with four second-level ones in one array. The creature's platform is built from -100 and 6, with the creature at -100 and its GroundDetect 0.6 to the right.

Whether these values fit together is held only in comments. Suppose someone narrows Ground1 so that it ends at 25, by changing the call to a centre of -27.5 and a width of 105. The level end at 28 then sits past the edge and the player falls before reaching it. Nothing in Build notices. The same is true of an enemy moved past a strip's end, or a second level start that drifts into the gap between strips. The fault only shows once the game is running, as something falling through empty space.

The root problem is that the layout's meaning, "this stands on that strip", is not stated anywhere the code can check. Two things follow from that. Strips should be described the way the comments already think about them, by left and right edge. Each placement should also be tied to the strip it belongs on, so that a check can run before anything is built.

I describe each strip as a small private value: a name, a left edge and a right edge. It can report its centre and width, because Box centres on x and that is what Ground and the platform need. The three strips become static readonly fields: Ground1 from -80 to 30, Ground2 from 60 to 160, and the platform from -103 to -97. The placements become named constants next to them: the player, the pickup, the level end, the second level start and the creature, plus the creature's detector offset. The enemies are split into two arrays, one per level. The second level's camera is no longer a separate number, because 110 is exactly Ground2's centre.

Checking happens in one method called at the very top of Build, before StartScreen is made. I could check each position inline as Build passes it to Make. That would throw halfway through construction and leave a partial scene behind: screens, camera and ground already created, but no player. Running the check first means a bad layout fails with nothing made. The price is that the check has to name the same constants Build uses. That is why those positions become constants rather than staying as literals in two places.

The check asks each strip whether a body of a given width centred at x lies wholly between its edges. Left-edge overflow is x − width/2 < Left and right-edge overflow is x + width/2 > Right, so a body exactly flush with an edge is allowed. The player, the pickup, the level end, the second level start, the creature and each enemy are all checked with width 1. The pickup, the level end and the creature are 1-wide boxes in Build itself. The enemy body is, I expect, a 1 by 1 box as well. GroundDetect is a point, so it is checked with width 0 against the platform: it only has to lie between the edges. The check also requires the strips to be apart, platform before Ground1 and Ground1 before Ground2, with Right strictly less than the next Left.

Failures throw an InvalidOperationException whose message names what was placed, its x, and the strip's name and edges. I use the fully qualified System name, so no new import is needed beside System.Reflection. I do not want a silent clamp or a logged warning here. A layout that does not fit is a mistake in the code, and Build should refuse it.

Working through today's values: the player at 0 covers -0.5 to 0.5 inside -80 to 30. The pickup covers -5.5 to -4.5. The level end covers 27.5 to 28.5, which is below 30. The first-level enemies at 8, 15 and 22 reach at most 22.5. The second level start at 95 covers 94.5 to 95.5 inside 60 to 160, and the enemies at 103 to 124 reach at most 124.5. The creature at -100 covers -100.5 to -99.5 inside -103 to -97, and its detector at -99.4 is inside too. The strips are apart because -97 < -80 and 30 < 60. So the check passes and Build goes on as before.

The scene must come out unchanged, so the derived numbers have to be exact. Ground1's centre is (-80 + 30) / 2 = -25 and its width is 30 − (-80) = 110. Ground2 gives (60 + 160) / 2 = 110 and 100. The platform gives (-103 + -97) / 2 = -100 and -97 − (-103) = 6. All of these are exact in float arithmetic, so Make and Box receive the same values they do now. The camera point is made at Ground2's centre, 110, as before.

Order of creation matters, because the header comment relies on referenced objects existing first, and frames probably walk objects in creation order. So nothing moves. Ground still takes one strip at a time, and Ground1 is made before Ground2. The single enemy loop becomes two loops, first-level enemies then second-level ones. That yields 8, 15, 22, 103, 110, 117, 124, the same sequence as the old array. The platform is still made just before the creature. It still does not go through Ground: it stays off GroundLayer and gets no SpriteRenderer, and its comment now says so, so nobody folds it into Ground later.

Several comments become false or stale and need mending. The note under the ground calls explains centre plus or minus half width, and now just states the edges. The enemy comment's "seven x positions" refers to an array that no longer exists. The level end comment now says the camera point is Ground2's centre. The file header gains a sentence saying strips are given by edges and checked before the first object is made.

Callers are unaffected. Both the program and the tests register Level.Build as scene 0, and Build keeps its signature and its output. GroundLayer stays public and unchanged. Everything new is private to the class: the strip type, the fields, the constants and the check. Ground changes its parameters, but it is private and only called from Build.

A test should build the scene and pin that Ground1's collider is centred at -25 with size 110, Ground2's at 110 with size 100, and the platform's at -100 with size 6, so that the edge-based description provably reproduces today's geometry. It should also confirm the enemies come out in the same x order. The failure path is harder to reach, because the layout is fixed in static fields. A layout that puts the level end at 28 on a Ground1 ending at 25 would throw "LevelEnd at x 28 is not wholly on Ground1, which runs from -80 to 25" before StartScreen exists. I would at least check that case by hand, by editing the field temporarily.

@@ -4,7 +4,9 @@
  * screens, camera, two ground strips, pickup, level end, player, seven enemies and the creature's
  * platform, and Player and Enemy assemble the nested objects each one needs. Objects that others
  * point at are made first, so they can be passed to Set. The bullet and explosion are templates
- * kept out of the scene, so only their clones take part in frames.
+ * kept out of the scene, so only their clones take part in frames. Each ground strip is given by
+ * its left and right edges, and everything that stands on one is checked against those edges
+ * before the first object is made.
  */
 using System.Reflection;
 using UnityEngine;
@@ -21,48 +23,69 @@
     /// </summary>
     public const int GroundLayer = 8;
 
+    // The two levels and the creature's platform, each given by its left and right edges.
+    static readonly Strip FirstLevel = new Strip("Ground1", -80, 30);
+    static readonly Strip SecondLevel = new Strip("Ground2", 60, 160);
+    static readonly Strip CreaturePlatform = new Strip("Platform", -103, -97);
+
+    // Where things stand. Each x is the centre of a body that must lie on its strip.
+    const float PlayerX = 0;
+    const float PickupX = -5;
+    const float LevelEndX = 28;
+    const float SecondLevelStartX = 95;
+    const float CreatureX = -100;
+    const float CreatureDetectOffset = 0.6f;
+    static readonly float[] FirstLevelEnemies = { 8, 15, 22 };
+    static readonly float[] SecondLevelEnemies = { 103, 110, 117, 124 };
+
     public static void Build()
     {
+        // A layout that puts something off its ground fails here, before any object is made.
+        CheckLayout();
         GameObject startScreen = Make("StartScreen", 0, 0);
         Set(Make("GameManager", 0, 0).AddComponent<GameManager>(), "StartScrean", startScreen,
             "gameOver", EndScreen("GameOverScreen"), "victory", EndScreen("VictoryScreen"));
         Make("Main Camera", 0, 0, null, -10).AddComponent<Camera>().gameObject.tag = "MainCamera";
 
-        // Box centres on x, so Ground1 spans -25 ± 55 = -80 to 30 and Ground2 spans 110 ± 50 = 60
-        // to 160. Both tops are at y -0.5, where a 1-high body centred at y 0 rests.
-        GameObject firstGround = Ground("Ground1", -25, 110);
-        Ground("Ground2", 110, 100);
-        GameObject pickup = Box(Make("ColorPickup", -5, 0), 1, 1, true);
+        // Ground1 runs from -80 to 30 and Ground2 from 60 to 160. Both tops are at y -0.5, where
+        // a 1-high body centred at y 0 rests.
+        GameObject firstGround = Ground(FirstLevel);
+        Ground(SecondLevel);
+        GameObject pickup = Box(Make("ColorPickup", PickupX, 0), 1, 1, true);
         pickup.AddComponent<SpriteRenderer>().color = new Color(0.2f, 0.8f, 0.2f);
         Set(pickup.AddComponent<ChangeColor>(), "ChangeObjectColor", new[] { firstGround });
         // The level end is a 1 by 3 trigger from x 27.5 to 28.5. SceneTransform gets a start point
-        // at x 95 on Ground2 and a camera point at 110, with the camera's z of -10.
-        Set(Box(Make("LevelEnd", 28, 1), 1, 3, true).AddComponent<SceneTransform>(),
-            "NewPosPlayerTransform", Make("SecondLevelStart", 95, 0).transform,
-            "SecondLVl", Make("SecondLevelCamera", 110, 0, null, -10).transform);
+        // at x 95 on Ground2 and a camera point at Ground2's centre, 110, with the camera's z of -10.
+        Set(Box(Make("LevelEnd", LevelEndX, 1), 1, 3, true).AddComponent<SceneTransform>(),
+            "NewPosPlayerTransform", Make("SecondLevelStart", SecondLevelStartX, 0).transform,
+            "SecondLVl", Make("SecondLevelCamera", SecondLevel.Centre, 0, null, -10).transform);
 
         GameObject[] hearts = { Make("Heart1", -9, 5), Make("Heart2", -8, 5), Make("Heart3", -7, 5) };
         Player(hearts);
-        // Seven x positions give seven enemies, three on Ground1 and four on Ground2.
-        foreach (float x in new[] { 8f, 15f, 22f, 103f, 110f, 117f, 124f })
+        // Three enemies on Ground1 and then four on Ground2, seven in all.
+        foreach (float x in FirstLevelEnemies)
         {
             Enemy(x);
         }
+        foreach (float x in SecondLevelEnemies)
+        {
+            Enemy(x);
+        }
 
         // The platform spans x -103 to -97 with its top at -0.5, well left of Ground1's edge at
-        // -80.
-        Box(Make("Platform", -100, -1), 6, 1, false);
-        GameObject creature = Box(Make("Creature", -100, 0), 1, 1, false);
+        // -80. Unlike the ground strips it is not on GroundLayer and has no SpriteRenderer.
+        Box(Make(CreaturePlatform.Name, CreaturePlatform.Centre, -1), CreaturePlatform.Width, 1, false);
+        GameObject creature = Box(Make("Creature", CreatureX, 0), 1, 1, false);
         creature.AddComponent<Rigidbody2D>();
         Make("Sprite", 0, 0, creature.transform).AddComponent<SpriteRenderer>();
         // blessedMove's distance is 0, so GroundDetect sits just inside the platform's top.
         Set(creature.AddComponent<blessedMove>(), "speed", 100f,
-            "GroundDetect", Make("GroundDetect", 0.6f, -0.6f, creature.transform).transform);
+            "GroundDetect", Make("GroundDetect", CreatureDetectOffset, -0.6f, creature.transform).transform);
     }
 
     static void Player(GameObject[] hearts)
     {
-        GameObject player = Make("Player", 0, 0);
+        GameObject player = Make("Player", PlayerX, 0);
         player.AddComponent<Rigidbody2D>().mass = 30;
         PlayerMove move = player.AddComponent<PlayerMove>();
         player.AddComponent<AudioSource>();
@@ -123,6 +146,69 @@
     }
 
     /// <summary>
+    /// Checks that the strips are apart and that everything meant to stand on ground lies wholly
+    /// on its strip, throwing an InvalidOperationException that names the first thing out of place.
+    /// </summary>
+    static void CheckLayout()
+    {
+        Apart(CreaturePlatform, FirstLevel);
+        Apart(FirstLevel, SecondLevel);
+        FirstLevel.Check("Player", PlayerX, 1);
+        FirstLevel.Check("ColorPickup", PickupX, 1);
+        FirstLevel.Check("LevelEnd", LevelEndX, 1);
+        foreach (float x in FirstLevelEnemies)
+        {
+            FirstLevel.Check("Enemy", x, 1);
+        }
+        SecondLevel.Check("SecondLevelStart", SecondLevelStartX, 1);
+        foreach (float x in SecondLevelEnemies)
+        {
+            SecondLevel.Check("Enemy", x, 1);
+        }
+        CreaturePlatform.Check("Creature", CreatureX, 1);
+        // GroundDetect is a point, so it only needs to lie between the platform's edges.
+        CreaturePlatform.Check("GroundDetect", CreatureX + CreatureDetectOffset, 0);
+    }
+
+    static void Apart(Strip left, Strip right)
+    {
+        if (left.Right >= right.Left)
+        {
+            throw new System.InvalidOperationException(left.Name + ", which ends at " + left.Right
+                + ", must end before " + right.Name + " starts at " + right.Left);
+        }
+    }
+
+    /// <summary>A run of ground given by its edges. Its top is at y -0.5 wherever it is built.</summary>
+    struct Strip
+    {
+        public readonly string Name;
+        public readonly float Left;
+        public readonly float Right;
+
+        public Strip(string name, float left, float right)
+        {
+            Name = name;
+            Left = left;
+            Right = right;
+        }
+
+        public float Centre { get { return (Left + Right) / 2; } }
+
+        public float Width { get { return Right - Left; } }
+
+        /// <summary>Throws unless a body of this width centred at x lies wholly on the strip.</summary>
+        public void Check(string what, float x, float width)
+        {
+            if (x - width / 2 < Left || x + width / 2 > Right)
+            {
+                throw new System.InvalidOperationException(what + " at x " + x + " is not wholly on " + Name
+                    + ", which runs from " + Left + " to " + Right);
+            }
+        }
+    }
+
+    /// <summary>
     /// End screens start inactive, so FindObjectOfType cannot see their ButtonManager until one is
     /// shown.
     /// </summary>
@@ -134,9 +220,10 @@
         return screen;
     }
 
-    static GameObject Ground(string name, float x, float width)
-    {
-        GameObject ground = Box(Make(name, x, -1), width, 1, false);
+    /// <summary>Box centres on x, so the strip is made at its centre with its full width.</summary>
+    static GameObject Ground(Strip strip)
+    {
+        GameObject ground = Box(Make(strip.Name, strip.Centre, -1), strip.Width, 1, false);
         ground.layer = GroundLayer;
         ground.AddComponent<SpriteRenderer>();
         return ground;
